Editing or creating a physical inventory count can leave stored data in a broken state when the submitted lines are bad. Edit removes and saves away the existing lines before it checks the new ones. An unknown material id therefore leaves the count with no lines at all. Two lines for the same material and area are accepted silently, and Commit then sets that area's quantity twice. An undefined area value is only caught by the database. Every submitted line should be checked before anything is changed or saved. Unknown materials and undefined areas should be rejected as out of range, and duplicate material/area lines as invalid arguments.

Create and Edit each build the count's lines in their own loop. For every submitted item the loop looks up the material with `inv.Material.Where(v => v.ID == item.Id).FirstOrDefault()` and throws `ArgumentOutOfRangeException("physicalInventory.Material")` if it is missing. It then builds a `DAL.PhysicalInventoryMaterial` with the counted and expected quantities, the material and the area id. The two loops are identical in code, including the `AreaReference.EntityKey` assignment, though only the one in Create carries a comment on it.

In Create that is harmless, because nothing is saved until the single `inv.SaveChanges()` at the end. In Edit it is not. Edit clears `inventoryPhysical.PhysicalInventoryMaterial` and calls `inv.SaveChanges()` first. Only after that save does it look up the materials, and the comment there admits that a bad material id throws after the save. Edit is also the first step of Commit, so the same gap sits under every commit.

Take an open count with three stored lines, edited with two items: material 5 in Inventory and a material id 999 that does not exist. Today the three old lines are deleted and saved, and the lookup for 999 then throws. The caller gets an exception, and the count is stored with zero lines and the new creation date. With the change, all items are resolved before `CreationDate` is touched or the collection is cleared. The same call throws the same `ArgumentOutOfRangeException("physicalInventory.Material")`, and the three stored lines are still there.

There are two more holes in the same loops. Nothing stops two items with the same material and area. Create and Edit store both lines, and Commit turns each stored line into its own `MaterialWithQuantityAndArea`, so `AveragePriceQuantityService.SetWarehouse` receives two entries for the same material and area. Whichever it applies last probably wins, and that is not something a counter can see or control. Nothing checks the area either. `(int)item.Area` is stored as `AreaID` and used as the `InventoryEntities.Area` key whatever its value. An undefined value probably fails only at `SaveChanges`, which in Edit is again after the old lines are gone.

My fix is one private method that resolves every item's material up front, in item order, and refuses bad input before any state changes. For each item it does the same lookup as today and throws the same exception for a missing material. It then checks the area against the `DomainObjects.Area` enum and throws `ArgumentOutOfRangeException("physicalInventory.Area")` if the value is undefined. Last, it records the pair of material id and area id in a `HashSet<KeyValuePair<int, int>>` and throws `ArgumentException` when the pair is already there. The material check comes first so that an item that is bad in both ways still reports the material, as it does today. I key duplicates on the resolved `material.ID` rather than on `item.Id`, so the key is the stored identity.

A second private method builds one `DAL.PhysicalInventoryMaterial` from an item and its resolved material. Both loops then share one construction path, and the comment about `AreaID` and the area key agreeing moves with it.

The obvious shortcut is to build the entities in the validation pass as well and hand back ready lines. I am avoiding that on purpose. Assigning `Material` on a new line to a material the context already tracks probably makes the context pick the new line up as added. In Edit, such a line would then go out with the intermediate `SaveChanges` without a parent count. So validation returns only the resolved materials. Edit builds the line entities after its first save, walking the items again with an index into the resolved list. The comment above that save is rewritten, because its claim about a bad material id throwing after the save is no longer true.

I also considered dropping the intermediate save in Edit, so that clearing and re-adding happen in one `SaveChanges`. I am not confident that the relationship between count and line tolerates that. The existing code saves in between for a reason I cannot rule out, so I keep both saves and move the checks in front of them. A failure of the second save itself would still leave the count without lines. That is a database-level failure, not bad input, and it stays out of scope here.

In Create, resolution goes right after the warehouse null check and before the warehouse is marked Suspended. Today a call with a bad warehouse fails on the warehouse first, and it still does, so no call gets a different exception than before. Create already saved nothing on a bad material, so the visible gain there is the duplicate and area checks. Its loop shrinks to adding `CreateLine(item, materials[index++])` for each item.

In Edit, resolution goes after the not-found and closed checks and before `CreationDate` is assigned. The closed-count check must stay ahead of it. Editing or committing a closed count is expected to throw `ArgumentOutOfRangeException`, and it must do so even when its lines would otherwise pass. The warehouse-move branch is untouched. It can still throw for an unsuitable target warehouse, but only after the lines have passed, and it changes nothing before that check either.

The documentation changes with the behaviour. The class summary says that lines are checked before anything is stored. The Commit summary says that a bad line throws from the Edit step before anything is saved. A failed quantity commit still returns false. The Edit summary keeps its statement that all lines are replaced, and adds that they are checked first.

Now for what callers will notice. A well-formed count behaves exactly as before: same lines, same quantities, same return values, same exceptions for missing counts, closed counts and bad warehouses. Duplicate material/area lines used to be accepted and are now rejected with `ArgumentException` from Create, Edit and Commit. Undefined areas are rejected with `ArgumentOutOfRangeException` instead of failing at save. An unknown material in Edit still throws the same exception, but the stored count now survives it.

A second example shows the duplicate case. Create is called with material 5 in Inventory counted as 10 and again as 12. Today both lines are stored, GetById returns both, and Commit pushes two Inventory entries for material 5. With the change, Create throws before the warehouse is suspended and nothing is added.

Tests should cover four things. First, Edit with one unknown material leaves GetById returning the original lines and creation date. Second, Create with two lines for the same material and area throws `ArgumentException` and leaves the warehouse Active. Third, the same material in two different areas is still accepted. Fourth, an area cast from an undefined integer throws `ArgumentOutOfRangeException` from both Create and Edit. The existing round trip of GetById followed by Edit should keep passing unchanged.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Physical inventory counts. While a count is open its warehouse is Suspended, and committing
-    /// the count makes it Active again.
+    /// the count makes it Active again. Every submitted line is checked before anything is
+    /// changed or stored: each material must exist, each area must be defined, and no material
+    /// may appear twice in the same area.
     /// </summary>
     public class PhysicalInventoryTransaction: BaseTransaction ,ITransactions<PhysicalInventory>
     {
         /// <summary>
         /// Saves edits first, then closes the count, reactivates the warehouse and pushes counted
-        /// quantities. A failed quantity commit returns false rather than throwing.
+        /// quantities. A failed quantity commit returns false rather than throwing. A bad line
+        /// throws from the Edit step before anything is saved.
         /// </summary>
         public bool Commit(PhysicalInventory physicalInventory)
         {
@@ -104,6 +107,8 @@
             var warehouse = Warehouse.GetWarehouses(WarehouseTransactionType.PhysicalInventory, WarehouseStatus.Active, true)
                 .Where(w => w.ID == physicalInventory.Warehouse).FirstOrDefault();
             if (warehouse == null) throw new ArgumentOutOfRangeException("physicalInventory.Warehouse");
+            // Every line is checked before the warehouse is suspended.
+            var materials = ResolveMaterials(physicalInventory);
             warehouse.WarehouseStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.WarehouseStatus", "ID", WarehouseStatus.Suspended.GetHashCode());
             var inventoryPhysical = new DAL.PhysicalInventory
             {
@@ -116,22 +121,9 @@
 
             inventoryPhysical.PInvStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.PInvStatus", "ID", TransactionStatus.Open.GetHashCode()); ;
             inventoryPhysical.ProjectWarehouse.Warehouse.WarehouseStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.WarehouseStatus", "ID", WarehouseStatus.Suspended.GetHashCode());
+            var index = 0;
             foreach (var item in physicalInventory.Items)
-            {
-                var material = inv.Material.Where(v => v.ID == item.Id).FirstOrDefault();
-                if (material == null) throw new ArgumentOutOfRangeException("physicalInventory.Material");
-                var place = new DAL.PhysicalInventoryMaterial
-                {
-                    CountedQuantity = item.Quantity,
-                    ExpectedQuantity = item.Expected,
-                    Material = material,
-                    AreaID = (int)item.Area
-                };
-                // AreaID and the Area reference key are both set from the same value, so they
-                // agree.
-                place.AreaReference.EntityKey = new System.Data.EntityKey("InventoryEntities.Area", "ID", ((int)item.Area));
-                inventoryPhysical.PhysicalInventoryMaterial.Add(place);
-            }
+                inventoryPhysical.PhysicalInventoryMaterial.Add(CreateLine(item, materials[index++]));
             inv.AddToPhysicalInventory(inventoryPhysical);
             inv.SaveChanges();
             physicalInventory.Id = inventoryPhysical.ID;
@@ -140,7 +132,8 @@
         }
 
         /// <summary>
-        /// Any status except Close may be edited. All lines are always replaced by the given items.
+        /// Any status except Close may be edited. All lines are always replaced by the given items,
+        /// which are all checked before the stored count is touched.
         /// </summary>
         public bool Edit(PhysicalInventory physicalInventory)
         {
@@ -154,6 +147,9 @@
                                                             .Where(p => p.ID == physicalInventory.Id).FirstOrDefault();
             if (inventoryPhysical == null) throw new ArgumentOutOfRangeException("physicalInventory");
             if (inventoryPhysical.PInvStatus.ID == TransactionStatus.Close.GetHashCode()) throw new ArgumentOutOfRangeException("physicalInventory", "Unable to edit closed PhysicalInventory");
+            // Every line is checked before anything is changed, so a bad line leaves the stored
+            // count as it was.
+            var materials = ResolveMaterials(physicalInventory);
             inventoryPhysical.CreationDate = physicalInventory.CreationDate;
             
             // Moving to another project warehouse suspends the new warehouse and sets the old one
@@ -171,23 +167,13 @@
             {
                 inventoryPhysical.PhysicalInventoryMaterial.Clear();
             }
-            // The old lines are removed and saved first. A bad material id found later throws
-            // after that save.
+            // The old lines are removed and saved first. The new line entities are built only
+            // after that save, so none of them can be picked up by it; the items behind them were
+            // already checked above.
             inv.SaveChanges();
+            var index = 0;
             foreach (var item in physicalInventory.Items)
-            {
-                var material = inv.Material.Where(v => v.ID == item.Id).FirstOrDefault();
-                if (material == null) throw new ArgumentOutOfRangeException("physicalInventory.Material");
-                var place = new DAL.PhysicalInventoryMaterial
-                {
-                    CountedQuantity = item.Quantity,
-                    ExpectedQuantity = item.Expected,
-                    Material = material,
-                    AreaID = (int)item.Area
-                };
-                place.AreaReference.EntityKey = new System.Data.EntityKey("InventoryEntities.Area", "ID", ((int)item.Area));
-                inventoryPhysical.PhysicalInventoryMaterial.Add(place);
-            }
+                inventoryPhysical.PhysicalInventoryMaterial.Add(CreateLine(item, materials[index++]));
             inv.SaveChanges();
             physicalInventory.Id = inventoryPhysical.ID;
             return true;
@@ -236,6 +222,49 @@
                 throw ex;
             }
             return physicalInv;
+        }
+
+        /// <summary>
+        /// Looks up the material of every item before anything is changed, so a bad line is
+        /// reported while the stored count is still untouched. The result is in item order.
+        /// Throws for an unknown material, an undefined area, or two lines with the same
+        /// material and area.
+        /// </summary>
+        private List<DAL.Material> ResolveMaterials(PhysicalInventory physicalInventory)
+        {
+            var materials = new List<DAL.Material>();
+            var lines = new HashSet<KeyValuePair<int, int>>();
+            foreach (var item in physicalInventory.Items)
+            {
+                var material = inv.Material.Where(v => v.ID == item.Id).FirstOrDefault();
+                if (material == null) throw new ArgumentOutOfRangeException("physicalInventory.Material");
+                if (!Enum.IsDefined(typeof(DomainObjects.Area), item.Area)) throw new ArgumentOutOfRangeException("physicalInventory.Area");
+                // Each material may be counted once per area; a second line would set the same
+                // quantity twice on commit.
+                if (!lines.Add(new KeyValuePair<int, int>(material.ID, (int)item.Area)))
+                    throw new ArgumentException("physicalInventory has more than one line for the same material and area");
+                materials.Add(material);
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Builds one count line from an item and its already resolved material. Lines are built
+        /// only when they are about to be attached to their count.
+        /// </summary>
+        private static DAL.PhysicalInventoryMaterial CreateLine(PIMaterialItem item, DAL.Material material)
+        {
+            var place = new DAL.PhysicalInventoryMaterial
+            {
+                CountedQuantity = item.Quantity,
+                ExpectedQuantity = item.Expected,
+                Material = material,
+                AreaID = (int)item.Area
+            };
+            // AreaID and the Area reference key are both set from the same value, so they
+            // agree.
+            place.AreaReference.EntityKey = new System.Data.EntityKey("InventoryEntities.Area", "ID", ((int)item.Area));
+            return place;
         }
 
        /// <summary>
